Once a price list is open, nothing on the access object says which tax year it belongs to. A caller handed the previous year's list in place of the requested one cannot notice or tell the user. The object should report the open list's year and whether that list is older than a given tax year.

InitStore receives storeYear, but once the store is open that number is gone. What remains on the object is Schema, Storage and IsOpened, and IsOpened only answers whether some file is open. TaxValorStorage keeps these objects per tax year and can fetch a second one into the same variable, probably to fall back to an earlier year when the wanted list is missing. Whoever receives that object then works with older prices and has no means of seeing it.

I want the year remembered at the point where Schema and Storage are taken over, because that is where the object starts to stand for a particular file. Noting it on entry to InitStore would be simpler, but a failed attempt would then leave a year that does not match the Storage still held. Setting it before InitAccessor also matters: if that call throws, Storage is already the new one, and the year has to agree with it. Having callers remember the year themselves would not help, since the one that asked is probably not the one that picked the substitute.

The public year should depend on IsOpened, so it is null before the first successful open and again once the storage is closed, without any separate reset. The comparison with a wanted tax year can build on that: a null year compared with a number yields false, so an unopened object never claims to hold an outdated list. A caller that needs to separate "not open" from "current" still has IsOpened for that.

Take a successful InitStore(2023, false, false). Today the object only says IsOpened is true, whether the user wanted 2023 or 2024. With the change it reports 2023, is older than 2024, and is not older than 2023. A test should pin those three answers, plus null and false on a fresh object and after its storage has been closed. Existing members keep their signatures and InitStore's result is untouched, so current callers need no adjustment; showing a hint in the user interface is a separate step.

@@ -50,6 +50,22 @@
         /// Presents persistent object representation valid.
         /// </summary>
         public Boolean IsOpened => Storage?.IsOpened() == true;
+        /// <summary>Jahr, mit welchem [Storage] zuletzt erfolgreich initialisiert wurde.</summary>
+        private Int32 LoadedYear { get; set; } = 0;
+        /// <summary>
+        /// Jahr der geöffneten Kursliste. NULL, wenn keine Datei geöffnet ist.
+        /// </summary>
+        public Int32? StoreYear => IsOpened ? LoadedYear : (Int32?)null;
+        /// <summary>
+        /// Prüft, ob die geöffnete Kursliste älter ist als das gewünschte Steuerjahr, z.B. weil
+        /// ersatzweise das Vorjahr verwendet wird. FALSE, wenn keine Datei geöffnet ist.
+        /// </summary>
+        /// <param name="taxYear">Gewünschtes Steuerjahr.</param>
+        public Boolean IsOlderThan(Int32 taxYear)
+        {
+            // A null StoreYear compares as false.
+            return StoreYear < taxYear;
+        }
         /// <summary>Stellt sicher, dass der internen Datenspeicher [Storage] initialisiert ist. 'Counter' wird NICHT erhöht.</summary>
         /// <param name="required">Kursliste wird für einen älteren oder diesjährigen Zeitpunkt erwartet.</param>
         public Boolean InitStore(Int32 storeYear, Boolean forceDelete, Boolean required)
@@ -112,6 +128,8 @@
                 // exception Storage stays null, and callers use that to detect failure.
                 Schema = valorSchema;
                 Storage = storageLocal;
+                // Kept in step with Storage, so that StoreYear always describes the file in use.
+                LoadedYear = storeYear;
                 valorSchema.InitAccessor();
             }
             catch (Exception ex)
